On 32-bit Windows the shell declares its file operation structure byte-packed, but our managed copy uses default alignment. Everything after the flags field lands two bytes off, so the aborted flag, name mappings and progress title are misread there. Calls must work in both 32-bit and 64-bit processes.

The FileOperation struct is sequential with default packing. Its short Flags field is followed by a 4-byte Bool, so the marshaller puts two bytes of padding after Flags. In the shell's own header the structure is declared with 1-byte packing for 32-bit builds and natural alignment for 64-bit builds. In a 32-bit process our layout puts Flags at 16, AnyOperationsAborted at 20, NameMappings at 24, ProgressTitle at 28, and the size is 32. The shell expects 18, 22 and 26, with a size of 30. So the shell writes the aborted flag into our padding and the first half of AnyOperationsAborted. It also takes the title pointer from the last two bytes of NameMappings plus half of ProgressTitle, which breaks as soon as a progress-title flag is used. In a 64-bit process natural alignment happens to match, and the struct works there.

Pack in StructLayout is fixed at compile time, so one struct cannot be right for both bitnesses. Setting Pack=1 on FileOperation would only move the breakage to 64-bit. I keep FileOperation exactly as callers know it and keep SHFileOperation's public name and signature, ref FileOperation in and int out. I turn the public method into a small managed wrapper. When IntPtr.Size is 8 it passes the struct straight to the native entry point. Otherwise it copies the input fields into a private byte-packed twin, calls a second extern bound to the same entry point, and copies the two output fields, AnyOperationsAborted and NameMappings, back into the caller's struct.

The packed twin must list the same fields in the same order with the same marshalling attributes: U4 for Operation, Bool for the aborted flag, and TStr strings under CharSet.Auto. Only the packing may differ. Both externs stay private so callers cannot pick the wrong one. The SourcePaths rule about double-null termination is unchanged, because the strings are passed through as-is. NameMappings is output-only, so I do not copy it in.

A test should check Marshal.SizeOf of the packed twin and of FileOperation in a 32-bit process (30 versus 32). It should also check Marshal.OffsetOf of ProgressTitle, which must be 26 in the packed twin. Finally, a cancelled copy in a 32-bit process should report AnyOperationsAborted as true.

@@ -12,7 +12,30 @@
 	[DllImport("shell32", EntryPoint = "ShellExecuteEx", CharSet=CharSet.Auto)]
 	public static extern int ShellExecuteEx(ref ExecuteInfo lpExecInfo) ;
 	[DllImport("shell32", EntryPoint = "SHFileOperation", CharSet=CharSet.Auto)]
-	public static extern int SHFileOperation(ref FileOperation lpFileOp) ;
+	private static extern int SHFileOperationNative(ref FileOperation lpFileOp) ;
+	[DllImport("shell32", EntryPoint = "SHFileOperation", CharSet=CharSet.Auto)]
+	private static extern int SHFileOperationPacked(ref PackedFileOperation lpFileOp) ;
+
+	/// <summary>
+	/// The native structure is byte-packed in 32-bit processes, so it is marshalled through a
+	/// packed copy there.
+	/// </summary>
+	public static int SHFileOperation(ref FileOperation lpFileOp)
+	{
+		if (IntPtr.Size == 8)
+			return SHFileOperationNative(ref lpFileOp) ;
+		PackedFileOperation packed = new PackedFileOperation() ;
+		packed.OwnerWindow = lpFileOp.OwnerWindow ;
+		packed.Operation = lpFileOp.Operation ;
+		packed.SourcePaths = lpFileOp.SourcePaths ;
+		packed.DestinationPaths = lpFileOp.DestinationPaths ;
+		packed.Flags = lpFileOp.Flags ;
+		packed.ProgressTitle = lpFileOp.ProgressTitle ;
+		int result = SHFileOperationPacked(ref packed) ;
+		lpFileOp.AnyOperationsAborted = packed.AnyOperationsAborted ;
+		lpFileOp.NameMappings = packed.NameMappings ;
+		return result ;
+	}
 
 	public ShellInterop()
 	{
@@ -98,4 +121,20 @@
 	}
 
 	#endregion
+
+	// Byte-packed SHFILEOPSTRUCT layout used by 32-bit processes
+	[StructLayout(LayoutKind.Sequential, CharSet=CharSet.Auto, Pack=1)]
+	private struct PackedFileOperation
+	{
+		public IntPtr OwnerWindow;
+		[MarshalAs(UnmanagedType.U4)]
+		public int Operation;
+		public string SourcePaths;
+		public string DestinationPaths;
+		public short Flags;
+		[MarshalAs(UnmanagedType.Bool)]
+		public bool AnyOperationsAborted;
+		public IntPtr NameMappings;
+		public string ProgressTitle;
+	}
 }
